The robot can only ever fight one godzilla. After the first contact the body trigger handler is unhooked and never hooked again, so a later godzilla is walked straight through. Every fight also leaves two extra trigger notifiers on the hands' camera locations. If the opponent disappears before enough hits land (destroyed elsewhere or removed by a script), the fight loop waits forever and every MoveForward stays frozen. Each godzilla contact should start its own fight. A fight should end cleanly, whether it is won or the opponent vanishes, and the robot should then be ready for the next one.

Start subscribes playerHitThingStopMoving to the TriggerNotifier on the robot body collider. On the first contact with anything whose lowercased name contains "godzilla", that handler unsubscribes itself and starts waitForHits. The unsubscribe stops a second body contact from starting a parallel coroutine during the fight, which is a good reason. The problem is that nothing ever subscribes it again. When the coroutine logs "moving off to the sunset", the component is inert. Any further godzilla contact goes to a notifier with no listener, so the behaviour is single-use.

The second weakness is the hand listeners. waitForHits calls AddComponent for a TriggerNotifier on _player.right.cameraLocation and on _player.left.cameraLocation. At the end it detaches the lambda but leaves both components in place. With one fight per play that cost nothing. Once fights repeat, each fight would add another pair. The components would pile up on the hands, and each would run its trigger callback on every contact for nothing.

The third weakness is the loop condition. It only leaves when hitcount reaches targetHitCount. Hits come from the hand triggers touching a godzilla, so if the godzilla is destroyed by something else, despawns, or is removed by another script, no contact can arrive. The coroutine then yields null every frame forever. All MoveForward components were disabled right after the 0.6 second wait and are only re-enabled after the loop, so the whole scene stays frozen with no way out.

My fix makes the fight aware of its opponent. playerHitThingStopMoving already has the collider that triggered it, so it passes hitThing.gameObject into waitForHits. The coroutine keeps that as the opponent. At the top of each loop iteration, before looking at gotHit, it checks whether the opponent is null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this catches both Destroy and scene removal. When it fires, the loop breaks and records that the opponent is gone. The teardown then runs as usual: detach the lambda, unfreeze the movers, re-hook the body handler. It does not log "YOU WIN" and does not destroy anything.

I considered watching _player.enemy for disappearance instead, since that is what the current code destroys on a win. That breaks down as soon as fights repeat. After the first win _player.enemy is destroyed and compares equal to null, so a second fight that watched it would end the moment it began. The collider that actually started the fight is the thing the robot is fighting, so that is the object to watch.

What to destroy on a win needs care, because today it is always _player.enemy.gameObject and the first fight should keep doing that. The rule I settle on is this: if _player.enemy is still there, destroy its gameObject as before; otherwise destroy the opponent. For the first fight in a typical scene this matches the current behaviour exactly. For later fights, the old code would have thrown when reading .gameObject off a destroyed enemy. The new code removes the godzilla that started the fight instead. One edge case remains. If the first godzilla met is not _player.enemy, the win still destroys _player.enemy, as the current code does. I leave that alone rather than quietly changing what the first fight destroys. Destroy(opponent) also removes only the GameObject that owns the collider. If a godzilla's collider sat on a child object, only that child would go. That is probably not the case here and still has to be checked against the scene.

Re-subscribing goes at the very end of the coroutine, after the one-frame yield and after the movers are re-enabled. It does not go straight after the fight ends. That keeps the window closed during the teardown frame. The one-frame yield exists because Destroy is deferred to the end of the frame, and the comment there now mentions the opponent as well as the enemy. Because the handler only reacts to OnTriggerEnterEvent, a body that is still overlapping some surviving godzilla when the fight ends will not restart at once. A new fight needs a fresh entry.

For the hand listeners, the lambda is still detached first and then both notifier components are passed to Destroy. Detaching first matters because Destroy on a component is also deferred. Without it, a contact in the same frame could still set gotHit on a coroutine that has already finished. That would be harmless, but it is untidy. Since AddComponent always creates new components, destroying the two this fight created never touches a TriggerNotifier that something else put on the camera locations.

The break can happen right after a cooldown. In that case both notifiers have just had the lambda re-attached, and the unconditional detach after the loop removes it. If the opponent vanishes during the 0.6 second wait before the freeze, the movers are frozen for a single frame, the first loop iteration sees null, and everything resumes. That brief freeze is acceptable and keeps the flow linear.

Here is one example with targetHitCount 4 and minWaitBetweenHits 1. The robot beats the first godzilla with four hand hits and then walks into a second one. Today the second contact does nothing. The robot passes through, and the hands now carry two orphaned notifiers. With the change, the second contact logs "stoppped for fight" and freezes the movers again. The second fight counts four fresh hits with the same cooldown, so the last one counts at least 3 seconds after the first. Since _player.enemy is gone, the second godzilla itself is destroyed. The hands end with no leftover notifiers, and the body handler is hooked for a third encounter.

A second example uses the same settings. The robot lands two hits, then another script destroys the godzilla. Today hitcount stays at 2, the loop spins forever and nothing ever moves again. With the change, the next frame sees the opponent as null and logs "opponent left the fight". Nothing is destroyed, the hand notifiers are removed, every MoveForward is re-enabled, "moving off to the sunset" is logged, and the robot can be stopped again.

The header comment has to be rewritten, because it describes a single first contact and an unconditional enemy destruction. The comment in playerHitThingStopMoving should say where the handler is hooked again. Tests should pin down several things. A second godzilla contact after a win starts a second fight. Destroying the opponent mid-fight re-enables movers without a "YOU WIN" log. The camera locations carry no extra TriggerNotifier after a fight. A second win destroys the colliding godzilla rather than throwing on the destroyed enemy.

@@ -1,10 +1,12 @@
 /*
- * Makes the player's robot stop and fight an object whose name contains "godzilla", then send
- * everything moving again once the fight is won. Start hooks a trigger handler on the robot body
- * collider. The first godzilla contact unhooks it and starts the waitForHits coroutine. That
- * coroutine freezes every MoveForward and listens for godzilla contacts at both hands' camera
- * locations. It counts hits, with a cooldown between them, until targetHitCount is reached. Then
- * it destroys the enemy and re-enables the movers.
+ * Makes the player's robot stop and fight any object whose name contains "godzilla", then send
+ * everything moving again once the fight is over. Start hooks a trigger handler on the robot body
+ * collider. A godzilla contact unhooks it and starts the waitForHits coroutine for that opponent.
+ * That coroutine freezes every MoveForward and listens for godzilla contacts at both hands' camera
+ * locations. It counts hits, with a cooldown between them, until targetHitCount is reached or the
+ * opponent disappears. A won fight destroys the enemy. Either way the hand listeners are removed,
+ * the movers are re-enabled and the body handler is hooked again, so the next godzilla contact
+ * starts a new fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +43,14 @@
 	void playerHitThingStopMoving(Collider hitThing) {
 		if(isGodzilla(hitThing.gameObject)) {
 			// Unsubscribing first means a second body contact during the fight cannot start
-			// another coroutine.
+			// another coroutine. waitForHits hooks the handler again once the fight is over.
 			_notifier.OnTriggerEnterEvent -= playerHitThingStopMoving;
 			Debug.Log ("stoppped for fight");
-			StartCoroutine (waitForHits ());
+			StartCoroutine (waitForHits (hitThing.gameObject));
 		}
 	}
 
-	IEnumerator waitForHits() {
+	IEnumerator waitForHits(GameObject opponent) {
 
 		yield return new WaitForSeconds (.6f);
 
@@ -73,7 +75,14 @@
 		};
 		notifier.OnTriggerEnterEvent += waitForHit;
 		notifier2.OnTriggerEnterEvent += waitForHit;
+		bool opponentGone = false;
 		while(hitcount < targetHitCount) {
+			// The opponent can be destroyed or removed by something else mid-fight; without
+			// this check the loop would wait forever with every mover frozen.
+			if(opponent == null) {
+				opponentGone = true;
+				break;
+			}
 			if(gotHit) {
 				Debug.Log("doing hit flip logic hitcount:" + hitcount + " target hitcount:" + targetHitCount);
 				gotHit = false;
@@ -92,20 +101,37 @@
 
 		notifier.OnTriggerEnterEvent -= waitForHit;
 		notifier2.OnTriggerEnterEvent -= waitForHit;
+		// Each fight adds its own listeners to the hands, so they are taken off again here
+		// instead of piling up one pair per fight.
+		Destroy (notifier);
+		Destroy (notifier2);
 
-		Debug.Log ("YOU WIN");
-		Destroy (_player.enemy.gameObject);
+		if(opponentGone) {
+			Debug.Log ("opponent left the fight");
+		} else {
+			Debug.Log ("YOU WIN");
+			// The first fight destroys the enemy as before; once it is gone, later fights
+			// destroy the godzilla that started them.
+			if(_player.enemy != null) {
+				Destroy (_player.enemy.gameObject);
+			} else {
+				Destroy (opponent);
+			}
+		}
 
 
 
 		// Destroy takes effect at the end of the frame, so waiting one frame keeps movers on the
-		// destroyed enemy out of the second search.
+		// destroyed enemy or opponent out of the second search.
 		yield return null;
 		movers = FindObjectsOfType<MoveForward>();
 		foreach(MoveForward mover in movers) {
 			mover.enabled = true;
 		}
 		Debug.Log ("moving off to the sunset");
+		// Hooked again only now, after the movers are back on, so the next godzilla contact
+		// starts a fresh fight instead of overlapping this one.
+		_notifier.OnTriggerEnterEvent += playerHitThingStopMoving;
 
 	}
 
